The property record holds its logo as raw bytes, with nothing saying what kind of image they are. Anything that shows, exports or serves the logo has to sniff the bytes itself or guess. It also has to remember that a missing logo may come through as null or as an empty array. The record should report whether a logo is present and which common image format it is (PNG, JPEG, GIF or BMP), as a MIME type and a file extension. Unknown data should be reported as unknown, and the serialized contract must stay exactly as it is.

Today `Logo` is a plain `byte[]` auto-property marked `[DataMember]`, with no doc comment and nothing next to it that records a format. The header comment describes the whole class as plain get/set members with no checks. Any rules are left to the code that fills and reads the object. For the logo, that means every consumer that needs a content type, whether to stream the image, attach it, or save it under a sensible file name, has to look at the leading bytes on its own. Every consumer also has to treat both null and a zero-length array as "no logo". That logic belongs with the data, because the record is the only thing that always has the bytes at hand.

I could add a stored field for the content type and fill it wherever logos are uploaded. That would be a new `[DataMember]`, which changes the data contract, and the stored value could drift from the bytes it describes. Instead I derive the answer from the bytes every time it is read. Nothing new has to be persisted and nothing has to be kept in sync.

The class uses `[DataContract]`, so serialization is opt-in. Only members carrying `[DataMember]` are written, which the comment on `Gateways` already relies on. New read-only properties without that attribute therefore stay off the wire, and I do not need `[IgnoreDataMember]`. The class is also `[Serializable]`. Field-based binary serialization only picks up instance fields. The new properties are computed, with no backing fields, and the signature tables are static, so the stored shape there does not change either.

I am adding three public read-only members next to `Logo`. `HasLogo` is true only when `Logo` is non-null and has at least one byte, which folds the null and empty cases into one answer. `LogoContentType` returns "image/png", "image/jpeg", "image/gif" or "image/bmp" when the leading bytes match, and null when there is no logo or nothing matches. `LogoFileExtension` maps that content type to ".png", ".jpg", ".gif" or ".bmp", and otherwise returns null. Building the extension from the content type keeps the detection in one place, so the two answers cannot disagree. A null content type falls to the `default` branch of the string switch, which is how C# treats a null switch value.

The signatures are well-known fixed prefixes, kept as private static readonly byte arrays in their own region after the constructor. PNG is the eight-byte prefix 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. JPEG is 0xFF 0xD8 0xFF, GIF is 0x47 0x49 0x46 0x38, and BMP is 0x42 0x4D. For GIF I match only the first four bytes, so both the 87a and 89a variants are accepted without two entries. A private static helper at the end of the class compares a prefix. It returns false straight away when the data is shorter than the signature, so indexing never runs past the end of a short array.

The checks run in the order PNG, JPEG, GIF, BMP. None of these prefixes is a prefix of another, so the order does not change the result. I still put the longest and most specific signature first, which reads naturally. The BMP prefix is only two bytes, so any data that happens to start with "BM" would be reported as a bitmap. I accept that because `Logo` is meant to hold image data. A stricter check would need to parse the bitmap header, which is more than this feature needs.

Take a logo whose bytes begin with the eight PNG bytes followed by image data. Today the record exposes only the bytes, so a caller gets nothing beyond the array. With the new members, `HasLogo` is true, `LogoContentType` is "image/png" and `LogoFileExtension` is ".png". A two-byte array holding 0xFF 0xD8 is a different case: `HasLogo` is true because there is at least one byte. The JPEG check fails because the array is shorter than three bytes, and no other prefix matches. Both `LogoContentType` and `LogoFileExtension` are therefore null. A logo with content that is present but unknown is reported as unknown rather than guessed.

When `Logo` is null or an empty array, `HasLogo` is false and the content type getter returns null before any signature check. `LogoFileExtension` is null too. Callers can tell "no logo" from "logo in an unknown format" by combining `HasLogo` with a null content type. I note that in the doc comments so the distinction is not left implicit, in the same spirit as the existing comments on the nullable flags.

The header comment says every member is a plain get/set with no checks. Once the helpers exist that is no longer true, so I reword it to mention the read-only logo helpers as the exception. `Logo` also gets a doc comment pointing at the two members that describe its format. The rest of the header stays accurate: there is still no validation between fields, and `PropertyID` is still an auto-property.

Existing callers build the object with object initializers such as `new Property { PropertyID = ... }`, assign `PropertyName` and `PropertyID` directly, and read `PropertyName` and `PropertyID` through account and location chains. None of that changes, because no existing member is renamed, retyped or given new behaviour. `Community` derives from `Property`, so it inherits the new members. I should check that it does not already declare a member named `HasLogo`, `LogoContentType` or `LogoFileExtension`, which would hide the new ones. From how it is used, that is probably not the case.

Reading the helpers has no side effects. They do not touch `Logo` beyond indexing its first few bytes, and they allocate nothing. A caller that replaces `Logo` simply gets new answers on the next read. No cached state could go stale, which matters because the object is mutable and is filled field by field in the data access code.

I avoid anything that would decode or load the image itself. Checking a prefix is enough to pick a content type, and it keeps the shared models assembly free of imaging dependencies. The change needs nothing beyond `System` and the `System.Runtime.Serialization` attributes already imported, so no new using directive is required.

A test should pin several cases. Null `Logo` and an empty array both give `HasLogo` false with a null content type and extension. Each of the four signatures, followed by arbitrary bytes, gives the matching MIME type and extension. Both the GIF87a and GIF89a headers are recognised as GIF. Input shorter than its signature, such as 0xFF 0xD8 or a single 0x89, gives null. A logo of unrelated bytes gives `HasLogo` true with null format answers.

One more test should round-trip an instance with a PNG logo through DataContractSerializer. The output should contain no element for the new members, and after deserialization `LogoContentType` should again be "image/png", because it is rebuilt from the restored bytes.

@@ -2,9 +2,10 @@
  * Holds one property record as a serializable data contract. It carries a name, code, logo bytes,
  * contact details, address parts with State, County and Country objects, billing and e-bill
  * settings, payoff and fee overrides, and payment limits. Unlike most models here, it does not
- * derive from ModelBase and keeps its own PropertyID as an auto-property. Every member is a plain
- * get/set with no checks, so any rules between fields are left to the code that fills and reads
- * the object.
+ * derive from ModelBase and keeps its own PropertyID as an auto-property. Apart from read-only
+ * helpers that report whether a logo is present and which image format its bytes hold, every
+ * member is a plain get/set with no checks, so any rules between fields are left to the code that
+ * fills and reads the object.
  */
 using NORDABEX.Shared.Models;
 using System;
@@ -32,6 +33,15 @@
         }
         #endregion Constructor
 
+        #region Logo Signatures
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        #endregion Logo Signatures
+
         #region Properties
 
         [DataMember]
@@ -40,8 +50,83 @@
         [DataMember]
         public string PropertyName { get; set; }
 
+        /// <summary>
+        /// Raw image bytes of the property logo. No format is stored with it; LogoContentType and
+        /// LogoFileExtension report the image format detected from the leading bytes.
+        /// </summary>
         [DataMember]
         public byte[] Logo { get; set; }
+
+        /// <summary>
+        /// True when Logo holds at least one byte. A null Logo and an empty array both read as
+        /// no logo.
+        /// </summary>
+        public bool HasLogo
+        {
+            get { return Logo != null && Logo.Length > 0; }
+        }
+
+        /// <summary>
+        /// MIME type of the logo detected from its leading bytes: image/png, image/jpeg, image/gif
+        /// or image/bmp. Null when there is no logo or the format is not recognised; use HasLogo
+        /// to tell those two cases apart. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public string LogoContentType
+        {
+            get
+            {
+                if (!HasLogo)
+                {
+                    return null;
+                }
+
+                if (StartsWithSignature(Logo, PngSignature))
+                {
+                    return "image/png";
+                }
+
+                if (StartsWithSignature(Logo, JpegSignature))
+                {
+                    return "image/jpeg";
+                }
+
+                if (StartsWithSignature(Logo, GifSignature))
+                {
+                    return "image/gif";
+                }
+
+                if (StartsWithSignature(Logo, BmpSignature))
+                {
+                    return "image/bmp";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// File extension, with leading dot, matching LogoContentType: .png, .jpg, .gif or .bmp.
+        /// Null when there is no logo or the format is not recognised.
+        /// </summary>
+        public string LogoFileExtension
+        {
+            get
+            {
+                switch (LogoContentType)
+                {
+                    case "image/png":
+                        return ".png";
+                    case "image/jpeg":
+                        return ".jpg";
+                    case "image/gif":
+                        return ".gif";
+                    case "image/bmp":
+                        return ".bmp";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         [DataMember]
         public Company Company { get; set; }
@@ -166,5 +251,27 @@
         /// </summary>
         public bool WillEmailOnAutoPaySignUp { get; set; }
         #endregion Properties
+
+        #region Logo Helpers
+
+        private static bool StartsWithSignature(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Logo Helpers
     }
 }
